When the service request behind a pick popup fails, the popup always closes, and only a NotFoundException can show a text chosen by the popup. Every other failure goes to the general exception handler, and the user has to reopen the popup to pick again.

Let a derived popup choose an error text for any exception type, subclasses included, and decide per type whether the popup stays open. If it stays open, the selection should be cleared, with the usual selection callback receiving null, so the same item can be picked again. Popups that ask for nothing new must behave as before.

The failure handler of this popup has one fixed answer. It closes the popup first, whatever went wrong, and only then looks at the exception. If the runtime type is exactly NotFoundException and ErrorText is set, it broadcasts ErrorText; in every other case it hands the exception to ExceptionHandler. A derived class can therefore influence a single exception type, and it has no say at all in whether the popup survives the failure.

That is awkward for a popup whose whole purpose is picking an item and running a request with it. Some failures are about the chosen item or a passing condition, and the natural next step is to pick something else or try again. Today the list is gone by the time the user reads a message. The handler is private too, so a derived class cannot override it; its only way round would be to attach a second handler to the request, which would run alongside this one and not replace it.

I want derived classes to declare their answers up front, normally in their constructor, keyed by exception type: a text, plus a choice to keep the popup open. The alternative the code itself suggests is to make the handler protected virtual, as the success handler already is. I decide against it because each popup would then repeat the type checks, the closing and the broadcasting, and could easily forget to clear the selection. A declaration keeps the sequence in one place and leaves derived classes with only the facts that differ.

The declaration is a protected generic method, RespondToFailure, constrained to exceptions, so a wrong type is refused at compile time. It stores a small private object in a dictionary by type. Declaring the same type twice lets the later call win, which suits a class that wants to replace what its own base declared. A null text is rejected with ArgumentNullException, the way the constructor already rejects a null request, because a declaration without a text has nothing to show. Keeping the popup open is optional and off by default, so closing remains the normal result.

Lookup starts at the runtime type of the exception and climbs through its base types, so the nearest declaration wins. Suppose a popup declares IOException with the text "Storage not reachable" and asks to stay open, and the request throws FileNotFoundException. The present handler closes the popup and calls ExceptionHandler. With the new lookup, FileNotFoundException itself has no entry, its base IOException has one, so the popup stays, the selection becomes null and "Storage not reachable" is broadcast as an error. Exact matching would make declarations fragile, since service code often throws something more specific.

ErrorText needs care, because existing popups probably depend on it. It applies only to an exact NotFoundException, and I keep that rule: a subclass with no matching declaration still goes to ExceptionHandler. What is new is the order between ErrorText and declarations. A declaration for NotFoundException itself is the more explicit statement and wins. A broad declaration, for instance for Exception, must not hide ErrorText, so ErrorText is considered before the climb whenever no entry exists for NotFoundException itself.

Take ErrorText set to "Item not found" and no declarations. A NotFoundException closes the popup and broadcasts "Item not found" under the present lines, and does exactly that afterwards, since the lookup returns a response built from ErrorText whose keep-open value is false. With ErrorText null and nothing declared, the lookup returns null, the popup closes and ExceptionHandler receives the exception, again as it does now. The popup still closes before either the text or the handler comes into play, so those popups see the same order of calls.

Staying open brings one extra duty. The selected item is still the one that failed, and a list bound to SelectedViewModel would probably not report that item again if the user taps it a second time. So the handler assigns null to SelectedViewModel when the popup is kept. Going through the property matters, because the setter is what calls Set and so should tell the bound view about the change.

The consequence is that OnSelectedViewModelChanged runs with null at that moment, since the setter calls it on every assignment. An override that starts the request straight from its argument has to ignore null before its popup opts in. I considered suppressing the callback with a flag, but then a derived class that enables or disables something according to the selection would be left out of step. Only popups that ask to stay open meet this extra call, and I want the comments on the setter and on the new method to say so plainly.

Cancelling while a request is still running deserves a thought. The handlers stay attached until Dispose, so a failure can arrive after the user has closed the popup. On the keep-open path nothing is closed, so a late failure only clears the selection and shows its text. On the other paths the handler calls ClosePopup as it does today; I leave that alone, because it is a separate question from how failures are answered.

Some comments stop being true and have to move with the behaviour. The header says that failure always closes the popup and that only a NotFoundException gets a text, so it needs rewriting. The remark about the exact type comparison belongs with the lookup, where that comparison now lives. ErrorText also gains a short comment, because its relation to a declaration for the same type is not something a reader would guess from the property.

Tests should pin down both halves. Without declarations, an exact NotFoundException with and without ErrorText, a subclass of it, and an unrelated exception should each close the popup once and take the same route as now. With declarations, I would check a direct match, a match through a base type, the nearest of two candidates, ErrorText winning over a declaration for Exception, and a declaration for NotFoundException winning over ErrorText. For the keep-open case the test should assert that ClosePopup is not called, that SelectedViewModel is null, that the selection callback saw null, and that ExceptionHandler stayed untouched. Whether an error broadcast is readable above an open popup still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Popup view model that shows items to pick and runs an injected service request. The request's
  * success and failure handlers are attached in the constructor and stay attached until Dispose.
- * Success closes the popup and broadcasts SuccessText if it is set. Failure closes the popup, then
- * broadcasts ErrorText only for a NotFoundException with ErrorText set, and otherwise passes the
- * exception to ExceptionHandler. Derived classes fill ViewModel through AddViewModel and react to
- * selection in OnSelectedViewModelChanged.
+ * Success closes the popup and broadcasts SuccessText if it is set. Failure broadcasts the text
+ * declared through RespondToFailure for the exception type, or ErrorText for a NotFoundException,
+ * and otherwise passes the exception to ExceptionHandler. Failure closes the popup first, unless
+ * the declaration keeps it open for another pick. Derived classes fill ViewModel through
+ * AddViewModel and react to selection in OnSelectedViewModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         where TViewModel : class
         where TServiceReqest : class, IServiceRequest
     {
+        private sealed class FailureResponse
+        {
+            public string Text { get; set; }
+            public bool KeepsPopupOpen { get; set; }
+        }
+
+        private readonly Dictionary<Type, FailureResponse> _failureResponses = new Dictionary<Type, FailureResponse>();
+
         private PreviewModel<TViewModel> _selectedViewModel;
 
         public abstract void AddViewModel(IEnumerable<TViewModel> models);
@@ -50,13 +59,14 @@
             set
             {
                 // OnSelectedViewModelChanged runs on every assignment, even when Set finds the
-                // value unchanged.
+                // value unchanged. It receives null when a failure keeps the popup open.
                 Set(ref _selectedViewModel, value);
                 OnSelectedViewModelChanged(value);
             }
         }
 
         protected TServiceReqest ExecuteServiceRequest { get; }
+        // Used for an exact NotFoundException, unless RespondToFailure declares that type itself.
         protected string ErrorText { get; set; }
         protected string SuccessText { get; set; }
 
@@ -69,6 +79,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Declares the text to broadcast when the request throws TException or a subclass of it. The
+        // nearest declared type wins. With keepPopupOpen the popup stays and the selection is
+        // cleared, so OnSelectedViewModelChanged must then accept null.
+        protected void RespondToFailure<TException>(string errorText, bool keepPopupOpen = false)
+            where TException : Exception
+        {
+            _failureResponses[typeof(TException)] = new FailureResponse
+            {
+                Text = errorText ?? throw new ArgumentNullException(nameof(errorText)),
+                KeepsPopupOpen = keepPopupOpen
+            };
         }
 
         protected virtual void OnSelectedViewModelChanged(PreviewModel<TViewModel> selectedModel)
@@ -87,18 +110,48 @@
 
         private void ExecuteServiceRequest_OnThrewException(Exception exception)
         {
-            PopupNavigationService.ClosePopup();
+            var response = FindFailureResponse(exception.GetType());
 
-            // This is an exact type comparison, so a subclass of NotFoundException goes to
-            // ExceptionHandler instead of showing ErrorText.
-            if (exception.GetType() == typeof(NotFoundException) && ErrorText != null)
+            if (response != null && response.KeepsPopupOpen)
             {
-                TextBroadcastService.Broadcast(TextBroadcastType.Error, ErrorText);
+                // Without this, picking the failed item again would not change the selection.
+                SelectedViewModel = null;
+            }
+            else
+            {
+                PopupNavigationService.ClosePopup();
+            }
+
+            if (response != null)
+            {
+                TextBroadcastService.Broadcast(TextBroadcastType.Error, response.Text);
             }
             else
             {
                 ExceptionHandler.HandleException(exception);
             }
+        }
+
+        private FailureResponse FindFailureResponse(Type exceptionType)
+        {
+            // This is an exact type comparison, so ErrorText is not used for a subclass of
+            // NotFoundException. It comes before the search so that a declaration for a base type
+            // does not hide ErrorText.
+            if (exceptionType == typeof(NotFoundException) && ErrorText != null
+                && !_failureResponses.ContainsKey(exceptionType))
+            {
+                return new FailureResponse { Text = ErrorText };
+            }
+
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (_failureResponses.TryGetValue(type, out var response))
+                {
+                    return response;
+                }
+            }
+
+            return null;
         }
 
         private void Cancel()
